The reset-network-settings page already works out which target devices support the reset and shows a not-supported notice for the rest. Even so, the reset request goes to every target device, including those it has just marked as unsupported. When none of them supports the reset, the user can still start one and a request still goes out.

The request should cover only the devices that support the reset. When no target device does, the reset action should be unavailable and nothing should be sent. Mixed selections must still work, with the notice shown as today. Cancel is unaffected.

The page holds two views of the same devices that do not agree. The loop in the constructor asks each device `IsResetNetworkSettingsSupported()` and sorts it into supported or not supported, and that result feeds `SupportVisibility`. The command handler ignores the answer: it takes `TargetDeviceList.List`, selects every `MachineId.Value` and passes the whole list to `SnmpNetworkResetAsync`. So the notice says a device cannot be reset while the request asks for exactly that.

The cause is simply that the classification only reaches the display. Nothing between the list and the call filters on support, and `ResetNetworkCommand` is created with a plain `new ReactiveCommand()`, which can always execute. The knowledge is there at construction, but neither the request nor the command's availability depends on it.

Take five target devices with ids A to E, where only C lacks support. Under the present lines the notice becomes `Visible` because one device is `NotSupported`, and pressing reset sends A, B, C, D and E. With the new lines the notice is still `Visible`, and the request carries A, B, D and E. The password argument stays `DevicePassword.Value`, and it is still one call for all of the ids.

Now take two devices, neither of which supports the reset. At present the command is enabled and, once the password check passes, both ids go out. Under the new behaviour the loop never meets a supported device, so the flag behind the command stays false and the command cannot execute. If something invokes the handler anyway, the filtered list has a count of 0 and the handler returns before the password check and the call.

For the request I filter the list at the moment the command fires rather than keeping a list built in the constructor. The present handler reads the target list at that moment too, so a device taken off the list while the page is open is already left out today, and a snapshot would lose that. The filter uses the same `IsResetNetworkSettingsSupported()` call as the loop, so both places apply one rule. I could compare `Support.Value` with `NotSupported` instead, but that value exists to drive the notice, and asking the device directly is the more dependable source.

For availability I let the existing loop do the work. A private `ReactiveProperty<bool>` starts false, and the supported branch sets it to true. `ReactiveCommand` accepts an observable of bool as its can-execute source, so the command follows the property without any extra subscription. Setting true several times for several supported devices does no harm. A separate pass over the list just to answer whether any device is supported would repeat a question the loop already asks.

This means `ResetNetworkCommand` can no longer be built in a property initialiser, because an initialiser cannot refer to another instance property. It becomes a get-only property assigned in the constructor, before the handler is subscribed. Its name, type and accessibility stay the same, so the page that takes this view model still sees a `ReactiveCommand`. A button bound to it should go grey by itself through the usual command mechanism, though I still have to check that the page binds it in the ordinary way.

Hiding or removing unsupported devices from the target list is another route, and I reject it. The notice depends on those devices being present, and the user should see which part of the selection is left out. Showing an error when nothing is supported is also possible, but it would need a new message text, and the notice already gives the reason why the action is unavailable.

The order inside the handler matters a little. I put the support filter ahead of `CheckPassword()`, since it makes no sense to judge a password for a request that has no recipients. For any selection with at least one supported device, the password check still comes before the call, and a failed check still sends nothing and emits no result.

There is one late case. If the list shrinks while the page is open until only unsupported devices remain, the command is still enabled, because the flag was set at construction. The first press then finds an empty list, sets the flag to false and returns, so the command disables itself. The opposite case, where supported devices arrive after construction, does not re-enable it. The support loop also runs only once at construction, so the page probably expects its devices up front, and this is worth checking where the view model is created by the navigator and where the instant task detail takes it over.

The visible consequences for users of the class are narrow. A true result now means that the request for the supported devices has completed, not one for every target. An empty target list also leaves the command disabled, where today it can be pressed. The comments that say every target device or every machine id is included become false and have to be corrected, and the example by the notice should say what happens to the remaining devices.

A test should pin down the ids handed to the platform layer: all of them when every device is supported, and only the supported ones in a mixed list, in list order. It should also check that `ResetNetworkCommand.CanExecute()` is false for a list with no supported device and true as soon as there is one, whether that device comes first or last. A further case invokes the command directly with only unsupported devices and expects no request and no result. `PlatformAccess.Instance` is a static access point, so the id checks probably need some substitute for it, while the can-execute checks do not touch it.

@@ -1,8 +1,9 @@
 /*
  * Drives the reset-network-settings page. It checks the device password, asks the platform access
- * layer to reset the network settings of every target device, and reports through
+ * layer to reset the network settings of every target device that supports it, and reports through
  * ResultObservable: true after a completed request, false on cancel. Each target device is also
- * classified by reset support, which controls a not-supported notice.
+ * classified by reset support, which controls a not-supported notice and whether a reset can be
+ * started at all. Devices without support stay in the target list but are left out of the request.
  */
 using System.Linq;
 using Bralenix.Models.Filtering;
@@ -27,7 +28,11 @@
         /// Viewのタイトル
         /// </summary>
         public string Title => Resources.Common_Task_Reset;
-        public ReactiveCommand ResetNetworkCommand { get; } = new ReactiveCommand();
+
+        /// <summary>
+        /// リセットを実行するコマンド。対応機器が1台もない場合は実行できない。
+        /// </summary>
+        public ReactiveCommand ResetNetworkCommand { get; }
 
         public ReactiveCommand CancelCommand { get; } = new ReactiveCommand();
 
@@ -35,25 +40,49 @@
 
         private IObservable<bool> ResetNetworkCommandResultObservable { get; }
 
+        // True once at least one target device is known to support the reset. ResetNetworkCommand
+        // can only execute while this is true.
+        private ReactiveProperty<bool> HasResettableDevice { get; } = new ReactiveProperty<bool>(false);
+
         public ResetNetworkSettingsPageViewModel(IPageNavigationService service, DeviceFilterList checkedDeviceList,
             ConfigurationControl configuration)
             : base(service, checkedDeviceList, configuration)
         {
+            // The command starts out disabled. The support loop below enables it as soon as it
+            // finds a device that can be reset.
+            ResetNetworkCommand = new ReactiveCommand(HasResettableDevice, false);
+
             // The handler is attached here but only runs when the command fires, after the support
             // loop below has already run.
             ResetNetworkCommand.Subscribe(async _ =>
             {
+                // Only devices that support the reset are addressed. The target list is read when
+                // the command fires, so devices removed since construction are left out as well.
+                var resetMachineIds = TargetDeviceList.List
+                    .Where(x => x.IsResetNetworkSettingsSupported())
+                    .Select(x => x.MachineId.Value)
+                    .ToList();
+
+                // 対応機器がない場合は何も送信しない。
+                if (resetMachineIds.Count == 0)
+                {
+                    // No supported device is left in the list, so the command is disabled and no
+                    // result is emitted.
+                    HasResettableDevice.Value = false;
+                    return;
+                }
+
                 // 検証を行う。
                 if (!CheckPassword())
                 {
                     // When CheckPassword fails, nothing is sent and no result is emitted.
                     return;
                 }
-                // Every target machine id goes out in one call with the shared password.
-                // ConfigureAwait(true) keeps the rest on the captured context that the dialog code
-                // needs.
+                // The machine ids of all supported devices go out in one call with the shared
+                // password. ConfigureAwait(true) keeps the rest on the captured context that the
+                // dialog code needs.
                 var ret = await PlatformAccess.Instance.SnmpNetworkResetAsync(
-                    TargetDeviceList.List.Select(x => x.MachineId.Value).ToList(),
+                    resetMachineIds,
                     DevicePassword.Value).ConfigureAwait(true);
 
                 // バックグラウンドサービスの接続に失敗した場合
@@ -75,10 +104,12 @@
             foreach (var d in TargetDeviceList.List)
             {
                 // Devices without reset support go through SupportVisible with false. Supported
-                // ones go through SupportCollapsed.
+                // ones go through SupportCollapsed, and a single one of them is enough to enable
+                // ResetNetworkCommand.
                 if (d.IsResetNetworkSettingsSupported())
                 {
                     SupportCollapsed(d);
+                    HasResettableDevice.Value = true;
                 }
                 else
                 {
@@ -87,7 +118,8 @@
             }
 
 			// Visible when any device ends up with Support equal to NotSupported, otherwise
-			// Collapsed. For example, 1 unsupported device out of 5 is enough.
+			// Collapsed. For example, 1 unsupported device out of 5 is enough. The other 4 can
+			// still be reset. With 5 out of 5 unsupported, ResetNetworkCommand stays disabled.
 			SupportVisibility.Value = TargetDeviceList.List.ToList().Any(n => n.Support.Value == NotSupported) ? Visibility.Visible : Visibility.Collapsed;
 
             ResetNetworkCommandResultObservable = ResetNetworkCommandResultSubject;
